An article carries target and actual costs and working time, maintenance costs with operating hours, and start and end dates for production and rental, but nothing that relates them. Anyone who wants a deviation, a duration or maintenance cost per operating hour has to work it out alone and decide each time what a 0 or an empty date means. Offer these figures on the article itself, for costs, working time, maintenance, production and rental. Where the underlying values are missing or contradictory, the answer should be "unknown" rather than a misleading number. The JSON must stay exactly as it is.

The article holds pairs of values that only become interesting when put together: Arbeitszeit_Soll with Arbeitszeit_Ist, the same pair for costs, Summe_Kosten_Instandhaltung with Betriebsstunden, and start and end dates for production and for the rental period. Today they are bare auto-properties, and the header comment says outright that apart from Neuware there is no logic. So every consumer that wants a deviation or a duration has to subtract or divide for itself.

The arithmetic is trivial; the trap is in the missing values. The decimals are not nullable, so a figure nobody supplied arrives as 0 and looks like any other number. Take Kosten_Soll at 1200 and Kosten_Ist never filled in: a plain subtraction gives -1200, which reads as a huge saving when the actual costs are simply not known. Dividing Summe_Kosten_Instandhaltung by Betriebsstunden is worse, because decimal division by 0 throws. The dates are nullable, so a missing one is at least recognisable, but swapped dates still produce a negative duration.

I want those decisions made once, next to the data. The article gets five read-only figures: Produktionsdauer, Kosten_Abweichung, Arbeitszeit_Abweichung, Instandhaltungskosten_Je_Betriebsstunde and Mietdauer. All of them are nullable, and null means the figure cannot be stated. With 1200 and 1350 as target and actual costs the deviation is 150, positive meaning over target; with 1200 and 0 it is null instead of -1200. Maintenance costs of 450 over 1500 operating hours give 0.3 per hour, and 0 operating hours give null with no exception.

The more obvious cure would be to make the decimals themselves nullable, since that would separate "not supplied" from a real zero at the source. But it changes the property types for anybody reading them, and an unset value would be written as null where 0 is written now. The JSON is the whole point of this class, so I leave the stored properties alone and accept that a zero stays ambiguous. For the deviations I treat a zero on either side as unknown. The price is that a genuine zero is also reported as unknown, which I consider the more honest error of the two.

Maintenance is deliberately different. An asset that has run for hours without any maintenance cost is an ordinary case, so a sum of 0 with positive Betriebsstunden yields 0 and not null. Only the divisor decides whether the figure exists, and a negative number of hours is rejected along with zero because a rate per negative hour means nothing. The comment on the property says this, so that nobody takes the difference from the deviations for an oversight.

Newtonsoft.Json would by default serialise a public getter on this class, even one without a setter. That would add five keys to the output, so each new property carries JsonIgnore. The attribute comes from the namespace the file already imports for JsonProperty. The header comment has to change too, because its claim that only Neuware holds logic stops being true; it now also says that the derived figures are neither written nor read. BI_Position holds its articles in a List<BI_Article> called Anlagen, and that keeps compiling and carrying the same data, since no existing member changes.

Two pairs share the deviation rule and two pairs share the duration rule, so each rule sits in a small private static helper instead of being repeated. The duration helper leans on C#'s nullable comparison: when either date is null, the comparison is false and the result is null. The same condition catches an end before its start. Equal dates pass and give a duration of zero, which is correct for something started and finished at the same moment.

Durations are returned as TimeSpan and not as a count of days. Production from 3 March to 17 March, both at midnight, gives 14 days, so the last day is not counted as a full one. For a rental that may matter to whoever bills by calendar day, so the comment on Mietdauer states it. I also avoid a rental cost per day: nothing next to Mietkosten says whether it is a total or a rate, and guessing would put a wrong number under a confident name. Subtracting DateTime values ignores their Kind, so a mix of UTC and local times would be off by the offset; both dates of a pair probably come from the same source, but that still has to be checked.

A test should first pin the JSON: serialise a filled article and assert that none of the five new names appears as a key. Next come the values above, 150 for the cost deviation and 0.3 for the hourly maintenance cost, and null when target or actual is 0. Zero hours must return null without throwing, while zero maintenance costs with positive hours must return 0. For the durations I would cover a missing start, a missing end, swapped dates and equal dates, once through production and once through rental, so that a mix-up of the arguments in either property shows up. Anything that reflects over all public properties, such as an automatically built grid, would also pick up the new ones; that is worth a quick check among the consumers.

@@ -1,7 +1,8 @@
 /*
  * Plain data carrier for one article or asset, written to and read from JSON by Newtonsoft.Json;
- * apart from Neuware it holds no logic. JsonProperty pins each key, including the umlauts in
- * Wärme, Kälte and Verfügbar, so renaming a property leaves the JSON unchanged.
+ * apart from Neuware and a few derived figures it holds no logic. JsonProperty pins each key,
+ * including the umlauts in Wärme, Kälte and Verfügbar, so renaming a property leaves the JSON
+ * unchanged. The derived figures carry JsonIgnore: they are neither written nor read.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,11 @@
         public DateTime? Start_Produktion { get; set; }
         [JsonProperty("Fertig_Produktion")]
         public DateTime? Fertig_Produktion { get; set; }
+        /// <summary>
+        /// Time from start to end of production, null while either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Produktionsdauer { get { return Dauer(Start_Produktion, Fertig_Produktion); } }
         [JsonProperty("Kosten_Soll")]
         public decimal Kosten_Soll { get; set; }
         [JsonProperty("Kosten_Ist")]
@@ -33,6 +39,16 @@
         public decimal Arbeitszeit_Soll { get; set; }
         [JsonProperty("Arbeitszeit_Ist")]
         public decimal Arbeitszeit_Ist { get; set; }
+        /// <summary>
+        /// Actual minus target costs, positive when over target. Null when either value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Kosten_Abweichung { get { return Abweichung(Kosten_Soll, Kosten_Ist); } }
+        /// <summary>
+        /// Actual minus target working time, positive when over target. Null when either value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Arbeitszeit_Abweichung { get { return Abweichung(Arbeitszeit_Soll, Arbeitszeit_Ist); } }
         [JsonProperty("Kategorie")]
         public string Kategorie { get; set; }
         [JsonProperty("Erste_Inbetriebnahme")]
@@ -45,6 +61,15 @@
         public decimal Summe_Kosten_Instandhaltung { get; set; }
         [JsonProperty("Betriebsstunden")]
         public decimal Betriebsstunden { get; set; }
+        /// <summary>
+        /// Maintenance costs per operating hour, null without positive Betriebsstunden. Unlike the
+        /// deviations, a cost sum of 0 counts as a real value here: not every asset needs maintenance.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Instandhaltungskosten_Je_Betriebsstunde
+        {
+            get { return Betriebsstunden > 0 ? Summe_Kosten_Instandhaltung / Betriebsstunden : (decimal?)null; }
+        }
         [JsonProperty("Leistungsklasse")]
         public string Leistungsklasse { get; set; }
         [JsonProperty("Mietartikel")]
@@ -61,6 +86,12 @@
         public DateTime? Start_Mietzeitraum { get; set; }
         [JsonProperty("Ende_Mietzeitraum")]
         public DateTime? Ende_Mietzeitraum { get; set; }
+        /// <summary>
+        /// Time from start to end of the rental period, null while either date is missing.
+        /// With dates at midnight the last day is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Mietdauer { get { return Dauer(Start_Mietzeitraum, Ende_Mietzeitraum); } }
         [JsonProperty("Mietkosten")]
         public decimal Mietkosten { get; set; }
         [JsonProperty("Verlustartikel")]
@@ -78,5 +109,17 @@
         [JsonProperty("Verfügbar")]
         public bool Verfügbar { get; set; }
 
+        // 0 may just as well mean "not supplied", so no deviation is stated from it.
+        private static decimal? Abweichung(decimal soll, decimal ist)
+        {
+            return soll == 0 || ist == 0 ? (decimal?)null : ist - soll;
+        }
+
+        // The comparison is false when a date is missing, so that case and swapped dates give null.
+        private static TimeSpan? Dauer(DateTime? start, DateTime? ende)
+        {
+            return ende >= start ? ende - start : null;
+        }
+
     }
 }
